The Kazakh IIN/BIN validator can only answer yes or no for a complete twelve-digit number. When a value fails there is no way to learn which check digit the first eleven digits call for, or that no check digit exists for them at all. Form hints, test-data builders and anyone repairing a mistyped number would each have to copy the two weighted passes. Callers should be able to pass the first eleven digits and get the expected twelfth digit back, or a clear "none" when the prefix is malformed or can never form a valid number. `Validate` must keep behaving exactly as it does now.

Today `Validate` does everything inline. It checks the string against `Pattern` and `long.TryParse`, gets the ASCII bytes, runs the first weighted pass with `Weights1`, and runs the second pass with `Weights2` when the first remainder is 10. It then compares the result with `b[11] - 0x30` and rejects the number when the result is 10. The calculation of the control digit cannot be reached on its own. It is mixed into the comparison against a twelfth digit that the caller must already supply.

That is a real gap for a helper whose whole job is this checksum. The header comment describes X12 as a value "определяемый" from X1 to X11, but the code only compares and never hands that value back. If a caller holds eleven digits and wants to show the correct last digit, or generate a valid number for a test, the only option today is to try all ten endings through `Validate`. That works, but it is clumsy. It also hides the case where none of the ten endings is valid.

My plan is to move the two passes into a private `ComputeControlDigit(byte[] b)` that returns the raw remainder, 0 to 10, from the eleven leading bytes. `Validate` will call it on its twelve bytes and keep its final test, `n == 10 || n != b[11] - 0x30`, word for word. The new public `GetControlDigit(string digits)` takes exactly eleven digits and returns `int?`. It returns null for empty or malformed input and null when the second pass also lands on 10. Otherwise it returns the digit. I prefer null to a sentinel such as -1 or 10, because a caller cannot mistake null for a digit. I also prefer it to throwing, since a malformed prefix is an ordinary result for a helper that is meant to be asked.

For the input check I copy what `Validate` already does rather than invent something new. I add a `PrefixPattern` identical to `Pattern` except for the count, `\d{11}`, and follow it with the same `long.TryParse` guard. The existing comment explains why both are needed: `\d` also matches non-ASCII Unicode digits, and the parse rejects them. After the two checks, the bytes handed to `ComputeControlDigit` are ASCII digits, so subtracting 0x30 stays valid. Eleven digits fit in a long just as twelve do. Unlike `Validate`, an empty string is not treated as success here. There is no digit to compute, so null is the only honest answer.

Here are two examples. For "00000000011" the first pass gives 1*10 + 1*11 = 21, and 21 % 11 is 10. The second pass gives 1*1 + 1*2 = 3, so `GetControlDigit` returns 3. That agrees with the existing comment that "000000000113" is valid, and `Validate("000000000113")` still returns true through the shared helper. For "00000000524" the first pass gives 5*9 + 2*10 + 4*11 = 109, and 109 % 11 is 10. The second pass gives 5*11 + 2*1 + 4*2 = 65, and 65 % 11 is 10 again. So `GetControlDigit` returns null. Under both the present and the new lines, `Validate` rejects "00000000524" followed by any last digit, because `n == 10`.

Nothing visible to current callers changes. `InnValidator` probably only forwards to `Validate(innStr)`, and that method keeps its signature, its early `return true` for null or empty input, its pattern, and its final comparison. The comments that walk through "000000000113" move into the private helper together with the loops, so they stay next to the code they describe. The comment above the final `if` in `Validate` still holds, because `n` there is still the raw remainder including 10. I also add a short line to the class header in the file's Russian style, saying the class can compute the control digit from the first eleven digits.

Some edge cases need attention. Passing twelve digits to `GetControlDigit` returns null rather than ignoring the last digit, because `PrefixPattern` requires exactly eleven. Passing digits with spaces or dashes returns null, as `Validate` would return false. `ComputeControlDigit` only reads indexes 0 to 10, so it is safe for both the eleven-byte and the twelve-byte array.

Tests should pin down several results: 3 for "00000000011", null for "00000000524", null for "", for ten or twelve digits and for a string holding an Arabic-Indic digit. For every eleven-digit prefix where `GetControlDigit` returns d, `Validate(prefix + d)` should be true. For every other last digit, `Validate` should be false.

@@ -20,10 +20,13 @@
      * если значение N2 < 10, то N2 принимается за контрольный разряд; 
      * 5) 
      * если N2 = 10, то ИИН (БИН) считается несуществующим. 
+     * 
+     * Кроме проверки, класс умеет вычислять контрольный разряд Х12 по первым 11 цифрам. 
      */
     public static class KazakhInnValidator
     {
         private const string Pattern = @"^\b(\d{12})\b$";
+        private const string PrefixPattern = @"^\b(\d{11})\b$";
         private static readonly int[] Weights1 = {1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11};
         private static readonly int[] Weights2 = {3, 4, 5, 6, 7, 8, 9, 10, 11, 1, 2};
 
@@ -39,9 +42,41 @@
             if (!result || !long.TryParse(innStr, out inn))
                 return false;
 
+            var b = Encoding.ASCII.GetBytes(innStr);
+            var n = ComputeControlDigit(b);
+
+            // If the second pass also gives 10, the number is rejected whatever its last digit is.
+            if (n == 10 || n != b[11] - 0x30)
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /*
+         * Вычисляет контрольный разряд Х12 по первым 11 цифрам ИИН (БИН). Возвращает null, 
+         * если строка не состоит ровно из 11 цифр или если N2 = 10 (такой номер не существует). 
+         */
+        public static int? GetControlDigit(string digits)
+        {
+            if (string.IsNullOrEmpty(digits)) return null;
+
+            // Same check as in Validate, only for eleven digits instead of twelve.
+            long prefix;
+            if (Regex.Matches(digits, PrefixPattern, RegexOptions.Singleline).Count != 1 ||
+                !long.TryParse(digits, out prefix))
+                return null;
+
+            var n = ComputeControlDigit(Encoding.ASCII.GetBytes(digits));
+            return n == 10 ? (int?) null : n;
+        }
+
+        // Returns the raw remainder 0–10 from the first 11 bytes; 10 means no control digit exists.
+        private static int ComputeControlDigit(byte[] b)
+        {
             var k = 0;
             var p = 0;
-            var b = Encoding.ASCII.GetBytes(innStr);
 
             // Subtracting 0x30 turns an ASCII digit byte into its value. For "000000000113": k =
             // 1*10 + 1*11 = 21, and 21 % 11 = 10.
@@ -60,13 +95,7 @@
                 n = k % 11;
             }
 
-            // If the second pass also gives 10, the number is rejected whatever its last digit is.
-            if (n == 10 || n != b[11] - 0x30)
-            {
-                result = false;
-            }
-
-            return result;
+            return n;
         }
     }
 }
